The upgrade test component can't fail a case on its own. RunTest always returns true, so a case passes whenever nothing throws, whatever the upgrade module actually did. A case file can also carry a typo or a malformed value and still "pass": an unreadable upgradeType is silently dropped, and a bad SHA1, size or URL is handed to the module unchecked.

Cases should report a real verdict:
- Malformed test data fails the case before the module runs.
- An exception from the upgrade run is reported as a failure instead of escaping.
- A case file can declare, with the key `expectSuccess`, that the upgrade is expected to fail, so negative cases can be written too.

Right now RunTest builds a Hashtable from the test data, wraps it in a DTORequest scheduled "OnceNow", loads the upgrade module through InstanceFactory and calls Execute. The local result starts at true and is never changed. The comment next to the return says it plainly: the test passes unless an exception escapes. So the component has no verdict of its own. It only lets exceptions through to whatever runs it, and a case meant to show that a bad install is refused can't be expressed at all.

The data side has a matching weakness. FillTestData uses Int32.TryParse for upgradeType, and when that fails the field just keeps its previous value. For "upgradeType=two" the field stays 0, and RunTest then adds neither Keys.TASK_ID nor Keys.SERVICE_ID. The case quietly becomes a different test and still returns true.

The string fields are stored as they come and passed straight into the table. Nothing checks that AgentinstallSHA1 looks like a SHA1, that AgentinstallSize is a number, or that AgentinstallURL is a URL. A mistake in the case file then shows up as odd module behaviour, or as a green result.

I want three things that together give the component an honest verdict:
- Unreadable or malformed test data fails the case before any module is loaded.
- An exception from Execute is caught and turned into an outcome.
- That outcome is compared with what the case expects. A new expectSuccess setting holds the expectation. It defaults to true, so every existing case file keeps meaning "the upgrade should run cleanly."

For the unreadable values, I need to remember that a value was bad, because FillTestData is called line by line and returns nothing. A string field, invalidKey, holds the first key whose value could not be read. A small MarkInvalid helper sets it only while it is still null, so a later unreadable key does not hide the first. I considered throwing from FillTestData instead. The framework probably calls it in a loop over the file, though, and an exception there would likely stop the whole run rather than fail one case. Recording the problem and reporting it from RunTest keeps the failure attached to the case it belongs to.

The mark also survives a later readable line for the same key. The summary says a repeated key overwrites the earlier value, and that stays true for the field itself. But "upgradeType=two" followed by "upgradeType=2" still leaves a broken line in the file, and I would rather the case fail than hide it. I'm extending the FillTestData summary to say so, and the inline comment about TryParse gets the same mention.

The new expectSuccess key is read with Boolean.TryParse. That accepts "true" and "false" in any letter case, which fits a hand-edited file. Anything else goes through MarkInvalid like a bad upgradeType. Unknown keys are still ignored, as the summary promises.

Validation lives in a static IsValidTestData that RunTest calls right after the cast, before the Hashtable is filled. It returns false when:
- invalidKey is set;
- AgentinstallURL is set but Uri.TryCreate with UriKind.Absolute rejects it;
- AgentinstallSHA1 is set but is not exactly 40 characters that all satisfy Uri.IsHexDigit;
- AgentinstallSize is set but Int64.TryParse fails or gives a negative number.

Fields that were never set stay null and are still passed as null values, exactly as the existing comment above the Add calls says. Making them required would break case files that leave them out on purpose, and the module's own handling of missing values is a legitimate thing to test. I'm deliberately not checking upgradeVersion or allowReboot. Nothing here tells me what format the module expects for Version or Option4Value, and guessing would reject valid cases.

Validation also applies when expectSuccess is false. A negative case should fail because the upgrade refuses well-formed but wrong input, such as a 40-digit hash that doesn't match. It should not pass because the case file is garbage.

One edge case follows from how lines are split. Split with RemoveEmptyEntries drops only truly empty parts, so "AgentinstallSHA1= " yields a value part of a single space. After Trim that is an empty string, which gets stored. Under the new check, an empty SHA1, size or URL counts as set and malformed, so the case fails. That seems right: an empty value is almost certainly a slip in the file.

Around Execute I keep InstanceFactory.GetInstanceOfClass outside the try. A missing or broken DLL is an environment problem, not an upgrade outcome, so an exception from loading should still escape as it does today. If the factory hands back null, calling Execute on it would throw inside the try, and a negative case would then wrongly pass. So a null module returns false before the try. I'm not relying on knowing which of the two the factory does when it fails; it probably throws, but the null check costs nothing.

Inside the try, Execute either completes, and executed becomes true, or throws, and executed becomes false. Catching Exception broadly matches the file's existing style in FillTestData. result then becomes executed == realData.expectSuccess, and the stale comment about result never becoming false is replaced.

Some examples of what changes:
- A case with AgentinstallSHA1=abc and everything else valid: today the module is loaded and run with "abc", and RunTest returns true unless something throws. Under the new lines, IsValidTestData sees a length of 3 rather than 40 and RunTest returns false without loading the module.
- A case with expectSuccess=false whose upgrade throws inside Execute: today the exception escapes RunTest. Under the new lines it is caught, executed is false, and that matches the expectation, so RunTest returns true.
- A case with "upgradeType=two": today it runs without task or service id and returns true. Under the new lines invalidKey is "upgradeType" and RunTest returns false.

A caller that relied on Execute exceptions propagating out of RunTest will now get false instead. That is the change being asked for, and the task says so.

Tests for this component should pin down:
- the default expectSuccess of true;
- that both "TRUE" and "false" parse;
- that "expectSuccess=maybe" fails the case;
- that a 39-character or non-hex SHA1, a size of "-1" or "ten", and a relative URL each fail before the module is loaded;
- that a case leaving all optional fields unset still runs;
- that a thrown Execute passes only when expectSuccess is false;
- that a first-bad, second-good upgradeType pair still fails.

@@ -11,13 +11,17 @@
     
 		/// <summary>
 		/// Holds the settings for one test case as FillTestData reads them. upgradeType starts at
-		/// 0, and RunTest adds no task or service id for that value.
+		/// 0, and RunTest adds no task or service id for that value. expectSuccess starts at true,
+		/// so a case passes only when the upgrade module runs without throwing; a case that sets
+		/// expectSuccess=false passes only when the module throws. invalidKey names the first key
+		/// whose value could not be read, and stays null while every value is readable.
 		/// </summary>
 		public class UpgradeTestData : TestFrameworkData
 		{
 			public UpgradeTestData()
 			{
 				upgradeType = 0;
+				expectSuccess = true;
 			}
 			public int upgradeType;
 			public string upgradeVersion;
@@ -26,6 +30,8 @@
 			public string AgentinstallSHA1;
 			public string AgentinstallSize;
 			public string allowReboot;
+			public bool expectSuccess;
+			public string invalidKey;
         }
         
         public override TestFrameworkData CreateTestData()
@@ -35,7 +41,9 @@
 		
 		/// <summary>
 		/// Each call handles one "key=value" line and stores the value in the matching field.
-		/// Unknown keys are ignored, and a repeated key overwrites the earlier value.
+		/// Unknown keys are ignored, and a repeated key overwrites the earlier value. An unreadable
+		/// upgradeType or expectSuccess value is recorded in invalidKey, and a later readable line
+		/// for the same key does not clear that mark.
 		/// </summary>
 		public override void FillTestData(TestFrameworkData theData, string line)
 		{
@@ -55,11 +63,16 @@
 					{
 						// "upgradeType = 2" gives the key "upgradeType" and the value "2", so the
 						// field becomes 2. A non-integer value such as "two" makes TryParse return
-						// false, so the field keeps its previous value.
+						// false, so the field keeps its previous value and MarkInvalid records the
+						// key, which makes RunTest fail the case.
 						if (Int32.TryParse(value, out tmpValue))
 						{
 							realData.upgradeType = tmpValue;
 						}
+						else
+						{
+							MarkInvalid(realData, key);
+						}
 					}
 					catch(Exception)
 					{
@@ -90,13 +103,27 @@
 				{
 					realData.allowReboot = value;
 				}	
+				else if(key.CompareTo("expectSuccess") == 0)
+				{
+					bool tmpFlag;
+					if (Boolean.TryParse(value, out tmpFlag))
+					{
+						realData.expectSuccess = tmpFlag;
+					}
+					else
+					{
+						MarkInvalid(realData, key);
+					}
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Builds a parameter table from the test data and wraps it in a request that is scheduled
 		/// to run once now. It then loads the upgrade module by DLL and class name and executes it
-		/// synchronously.
+		/// synchronously. Test data that could not be read, or whose install URL, SHA1 or size is
+		/// malformed, fails the case before the module is loaded. An exception from Execute is
+		/// caught, and the case passes only when the outcome matches expectSuccess.
 		/// </summary>
 		public override bool RunTest(TestFrameworkData theData){
 			
@@ -104,6 +131,13 @@
 			
 			Hashtable dtoParam = new Hashtable();
 			UpgradeTestData realData = theData as UpgradeTestData;
+
+			// Malformed test data is a broken case, not an upgrade outcome, so it fails the case
+			// even when expectSuccess is false.
+			if(!IsValidTestData(realData))
+			{
+				return false;
+			}
 
 			// Type 1 and type 2 pick different task and service ids. Any other type adds neither
 			// key.
@@ -132,10 +166,80 @@
            
 			NBaseModule module = InstanceFactory.GetInstanceOfClass("upgradeModule.dll", "com.branovik.agent.module.upgrade.Upgrade");
 
-			module.Execute(request);
-			
-			// result never becomes false, so the test passes unless an exception escapes.
+			// A module that cannot be created is never an expected failure, so it fails the case.
+			if(module == null)
+			{
+				return false;
+			}
+
+			bool executed;
+			try
+			{
+				module.Execute(request);
+				executed = true;
+			}
+			catch(Exception)
+			{
+				executed = false;
+			}
+			
+			// The case passes only when the module outcome matches expectSuccess.
+			result = (executed == realData.expectSuccess);
 			return result;
+		}
+
+		/// <summary>
+		/// Records key as the first unreadable setting of the case. Later unreadable keys do not
+		/// replace it.
+		/// </summary>
+		private static void MarkInvalid(UpgradeTestData realData, string key)
+		{
+			if(realData.invalidKey == null)
+			{
+				realData.invalidKey = key;
+			}
+		}
+
+		/// <summary>
+		/// A case is invalid when any value could not be read, or when AgentinstallURL is set but
+		/// is not an absolute URI, AgentinstallSHA1 is set but is not 40 hexadecimal digits, or
+		/// AgentinstallSize is set but is not a non-negative whole number. Unset fields are allowed.
+		/// </summary>
+		private static bool IsValidTestData(UpgradeTestData realData)
+		{
+			if(realData.invalidKey != null)
+			{
+				return false;
+			}
+
+			Uri tmpUri;
+			if(realData.AgentinstallURL != null && !Uri.TryCreate(realData.AgentinstallURL, UriKind.Absolute, out tmpUri))
+			{
+				return false;
+			}
+
+			if(realData.AgentinstallSHA1 != null)
+			{
+				if(realData.AgentinstallSHA1.Length != 40)
+				{
+					return false;
+				}
+				foreach(char c in realData.AgentinstallSHA1)
+				{
+					if(!Uri.IsHexDigit(c))
+					{
+						return false;
+					}
+				}
+			}
+
+			long tmpSize;
+			if(realData.AgentinstallSize != null && (!Int64.TryParse(realData.AgentinstallSize, out tmpSize) || tmpSize < 0))
+			{
+				return false;
+			}
+
+			return true;
 		}
     
     }
